Merging a returned PKCS#12 with a request's private key only works when the file names its entries exactly as we expect: the CA under Root and the issued certificate under the subject's string form. Any other naming breaks the merge, and intermediate CA certificates are silently left out of the PFX. The merge should accept whatever entry names the authority chose, pick the certificate that really belongs to the request's key, and carry its issuers along; a self-issued certificate may stand alone. If the certificate or its issuer is missing, fail with a clear message. Replies that merge correctly today must keep working.

AddPrivateKeyToCertificate makes two lookups in the incoming store and both go by alias. The CA comes from GetCertificate("Root") and the issued certificate from GetCertificate(csr.x509Name.ToString()). The two results go straight into the array handed to SetKeyEntry. Nothing in between asks whether either lookup found anything, or whether the certificate found has anything to do with the private key it is about to be stored with.

An alias is only a label chosen by whoever writes the PKCS#12. The string form of an X509Name is a particularly fragile label, because it depends on attribute order, separators and how attribute types are spelled. An authority that writes C first and CN last names the same subject, yet the lookup misses. So the method rests on a private agreement about text, while the data that settles the question, the public key inside the certificate, sits unused in the same store.

Take a request for kiosk 42, whose subject starts with CN=Terminal№42. Suppose the reply holds three certificates under the aliases terminal-42, issuing-ca and Root, where the first is issued by the second and the second by the third. Under the present lines certEntry is the Root entry and certTmpEntry is null, so SetKeyEntry receives an array of null and Root. That most probably ends in a null reference inside the library, which tells an operator nothing about the reply.

Renaming terminal-42 to the exact subject string gets past that, but the outcome is still poor. The array becomes the issued certificate and Root, and issuing-ca is dropped although it was delivered. The PFX then holds a certificate whose direct issuer is absent. The remote controller hands this output to ImportFromPFX, so a machine without that intermediate already installed probably cannot build the path to the root.

The identity I trust instead is the key pair in the CSR object. The right certificate is the one whose GetPublicKey equals csr.KeyPair.Public, whatever it is called. BouncyCastle key parameters compare by value, so Equals on the two public keys is enough and I need no encoding of my own. In the example, terminal-42 is selected because it carries the request's key, and its alias no longer matters.

Names still have one use, as a tie-break. A store can hold two certificates for the same key, for instance after a reissue, and today the one under the subject string wins. I keep that by listing the certificates with a preferred alias first and the remaining ones after it, then taking the first match. FindIssuedCertificate prefers the subject string, and a reply that follows the present naming yields the same entry as before.

For the issuers I walk upward from the issued certificate, looking for an entry whose SubjectDN is equivalent to the current IssuerDN, and stop at a self-issued certificate or when nothing matches. Equivalent compares the names as names and not as text, so I am not bringing back the string problem one level up. For the example this gives terminal-42, issuing-ca, Root, in that order, which keeps the leaf-first layout the method already uses.

The same preferred-first listing serves the walk, this time with Root in front. If a store carries two CA certificates with one subject, perhaps an old and a renewed one, the one named Root is taken, as it is now. I considered checking each link's signature to choose between such twins, but that turns a merge step into path validation, which belongs to whoever consumes the PFX. Matching on names is the amount of work this method needs.

There is one present behaviour that the walk alone would lose. Today the Root entry is always placed after the issued certificate, even if its subject does not match the issuer name. CertificateAuthority sets its issuer from a plain string, so such a mismatch is conceivable. I therefore append Root at the end when it exists and is not already in the chain. A reply with just the two expected aliases then still produces the issued certificate followed by Root.

The walk must also end on odd input. Two CA certificates that name each other as issuer would otherwise loop for ever, so a certificate already in the chain is never a candidate again. As the store is finite, the loop is bounded by its size. Listing skips aliases that yield no certificate, which covers a bare key entry, and it skips a second alias for a certificate already listed.

Failure becomes explicit. If no certificate carries the request's key, the method throws and says so, in Ukrainian and with a plain Exception, as I believe the other error in this code does. This also covers a reply whose subject alias points at a certificate for a different key. At present that passes and yields a PFX pairing a key with a certificate it does not fit, so stopping there is a deliberate difference.

A missing issuer gets its own message, raised when the chain holds only the issued certificate and that certificate is not self-issued. A self-issued one has no separate issuer to look for, so it goes through alone; today, without a Root entry, it fails. I do not demand that the chain reach a self-issued root. Today's Root entry may itself be an intermediate, and refusing that would break replies that merge now. One limit remains: certificates without a friendly name probably do not appear among the store's Aliases, so they stay out of reach.

What leaves the method otherwise keeps its shape. The key entry is still stored under the subject string plus _key, the output store still uses DER encoding, and the signature of AddPrivateKeyToCertificate is untouched, so the remote controller's call compiles as it stands. Beyond the method itself, the introductory description needs mending, since it says the subject is needed to find the certificate. The Root literal becomes a constant because the chain helper now depends on it twice.

Tests should pin the outcomes by value. A reply with the present two aliases must give a chain of the issued certificate and Root. The three-certificate example must give all three in order, both with arbitrary aliases and with the subject string. A store holding an old certificate under the subject string and the right one under another name must yield the right one. Two more cases check the messages: a reply for a foreign key, and one with the issued certificate but no issuer. A pair of mutually issued CA certificates should show that the walk ends.

@@ -2,8 +2,9 @@
  * Builds PKCS#10 certificate requests with BouncyCastle, converts them to and from PEM, merges a
  * returned PKCS#12 with the request's private key, and signs requests as a small certificate
  * authority. GenerateCSR makes a fresh RSA key pair and keeps it in the CSR object. That same
- * object is later passed to AddPrivateKeyToCertificate, which needs its private key and subject to
- * find the issued certificate and write a new PFX. CertificateAuthority verifies each request's
+ * object is later passed to AddPrivateKeyToCertificate, which finds the issued certificate by the
+ * request's public key, collects its issuers from the same PKCS#12 and writes a new PFX with the
+ * private key. Entry names only decide between several matches. CertificateAuthority verifies each request's
  * signature before issuing a one-year certificate signed with its own key.
  */
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -16,6 +17,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Org.BouncyCastle.Asn1.X509;
@@ -26,6 +28,10 @@
 {
     public static class CertificateSigningRequestHelper
     {
+        // The usual alias of the CA certificate in a returned PKCS#12. It is preferred when
+        // present, but not required.
+        private const string RootAlias = "Root";
+
         public static CSR GenerateCSR(int kioskId, int keySize = 2048)
         {
             // The CN is Terminal№ plus the ID, which Certificates.GetTerminalID upper-cases and
@@ -102,8 +108,12 @@
         }
 
         /// <summary>
-        /// Add private key to cer to create pfx
+        /// Add private key to cer to create pfx. The certificate is matched by the public key of
+        /// the request, and the issuers found in rawData are written after it.
         /// </summary>
+        /// <exception cref="Exception">
+        /// rawData has no certificate for the key of the request, or no issuer for that certificate.
+        /// </exception>
         public static byte[] AddPrivateKeyToCertificate(this byte[] rawData, string password, CSR csr )
         {
             var storeCert = new Pkcs12Store();
@@ -117,15 +127,13 @@
             // The output store uses DER encoding.
             builder.SetUseDerEncoding(true);
             Pkcs12Store store = builder.Build();
-            var certEntry      = storeCert.GetCertificate("Root");
-            // The CA certificate is looked up under the alias Root and the issued one under the
-            // subject's string form, so the incoming store must use exactly these aliases.
-            var certTmpEntry   = storeCert.GetCertificate(csr.x509Name.ToString());
+            var issuedEntry    = FindIssuedCertificate(storeCert, csr);
+            var chain          = BuildChain(storeCert, issuedEntry);
             var keyEntry       = new AsymmetricKeyEntry(csr.KeyPair.Private);
 
-            // The chain is written leaf first, then root, under the alias subject string plus
-            // _key.
-            store.SetKeyEntry(csr.x509Name.ToString() + "_key", keyEntry, new[] { certTmpEntry, certEntry});
+            // The chain is written leaf first, then its issuers, under the alias subject string
+            // plus _key.
+            store.SetKeyEntry(csr.x509Name.ToString() + "_key", keyEntry, chain);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -134,6 +142,79 @@
                 // The output is protected with the same password as the input.
                 return memoryStream.ToArray(); // Повертаємо як масив байтів
             }
+        }
+
+        // Finds the certificate that was issued for the key pair of the request. If several
+        // certificates carry this key, the one named after the subject wins.
+        private static X509CertificateEntry FindIssuedCertificate(Pkcs12Store store, CSR csr)
+        {
+            var issued = ListCertificates(store, csr.x509Name.ToString())
+                .FirstOrDefault(e => e.Certificate.GetPublicKey().Equals(csr.KeyPair.Public));
+
+            if (issued == null)
+                throw new Exception("У PKCS#12 немає сертифіката для ключа запиту");
+
+            return issued;
+        }
+
+        // Follows the issuer names upwards from the issued certificate, leaf first.
+        private static X509CertificateEntry[] BuildChain(Pkcs12Store store, X509CertificateEntry issued)
+        {
+            var candidates = ListCertificates(store, RootAlias);
+            var chain = new List<X509CertificateEntry> { issued };
+            var current = issued.Certificate;
+
+            while (!IsSelfIssued(current))
+            {
+                // A certificate is used only once, so issuers that name each other cannot loop.
+                var issuer = candidates.FirstOrDefault(e =>
+                    e.Certificate.SubjectDN.Equivalent(current.IssuerDN) && !ContainsCertificate(chain, e));
+                if (issuer == null)
+                    break;
+
+                chain.Add(issuer);
+                current = issuer.Certificate;
+            }
+
+            // The entry named Root always belongs to the chain, even if its subject differs from
+            // the issuer name.
+            var root = store.GetCertificate(RootAlias);
+            if (root != null && !ContainsCertificate(chain, root))
+                chain.Add(root);
+
+            if (chain.Count == 1 && !IsSelfIssued(issued.Certificate))
+                throw new Exception("У PKCS#12 немає сертифіката видавця");
+
+            return chain.ToArray();
+        }
+
+        // Lists each certificate of the store once, the one under preferredAlias first.
+        private static List<X509CertificateEntry> ListCertificates(Pkcs12Store store, string preferredAlias)
+        {
+            var entries = new List<X509CertificateEntry>();
+            var preferred = store.GetCertificate(preferredAlias);
+            if (preferred != null)
+                entries.Add(preferred);
+
+            foreach (string alias in store.Aliases)
+            {
+                // An alias may belong to a key without a certificate.
+                var entry = store.GetCertificate(alias);
+                if (entry != null && !ContainsCertificate(entries, entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static bool ContainsCertificate(List<X509CertificateEntry> entries, X509CertificateEntry entry)
+        {
+            return entries.Any(e => e.Certificate.Equals(entry.Certificate));
+        }
+
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.SubjectDN.Equivalent(certificate.IssuerDN);
         }
 
 
